In Filter, the Op overloads for int, short, sbyte, byte and char each carry their own copy of the same six-way operator switch. The copies are identical, so any fix or new operator has to be made five times, and a missed copy would make one column type filter differently from the others. Please have these five overloads share a single definition of what each comparison operator means. Filtering results must stay exactly as they are, including for operators the comparison does not cover, and so must the boxed parameter types each overload accepts.

The five overloads for int, short, sbyte, byte and char all do the same thing once they hold a value and a parameter. They set curFilter to true, switch on operation, and overwrite curFilter with the result of one of six comparisons: Equals, NotEquals, GreaterThan, LessThan, GreaterThanOrEqualTo and LessThanOrEqualTo. Apart from the pointer type in the signature and the NullValue field that is read, the only thing that differs between them is the cast that unboxes the parameter into cdtnValue.

Nothing is wrong with the results today. The weakness is that the meaning of an operator is written down five times, at 22 lines a time. If someone swaps a strict comparison for an inclusive one in a single copy, the code still compiles, and only columns of that storage type filter wrongly. Such a slip is hard to spot among near-identical blocks, and the repetition also hides the few lines in each overload that really are specific to its type.

These five types can share one definition without generics. In C#, comparing two short, sbyte, byte or char operands already promotes both of them to int, and int needs no promotion. A helper that takes two int arguments therefore performs the comparison the language performs now. The implicit conversions from short, sbyte, byte and char to int are lossless, so the call needs no casts and cannot change a value.

I call the helper PassesComparison and give it the operator, the value and the condition value. It returns the comparison directly instead of assigning a local and breaking out of a switch. It is static because it needs no state from the filter, and it sits directly after StringOperationNeedsCompare, which is also a small static predicate about operators. No caller outside the class needs it, so it stays private by default.

The case that needs care is an operator outside the six. At present curFilter starts at true and the switch has no default, so an operator such as Contains on one of these columns leaves it true and the condition passes. That is arguably odd, but changing it would alter which rows come back. The helper therefore has an explicit default that returns true, and its summary states the behaviour so nobody mistakes it for an oversight.

The unboxing has to stay in each overload. A boxed value can only be unboxed to its own type, so casting a boxed short parameter straight to int would throw InvalidCastException. Each overload keeps its cast, for example (short) on _conditions[j].Parameter, and the conversion to int happens only when cdtnValue is passed on. The same parameter types are accepted and the same wrong ones are rejected, at the same point in the loop.

Take an sbyte row holding -1 and a LessThan condition whose parameter is a boxed sbyte 0. Today the switch evaluates -1 < 0 and sets curFilter to true. With the shared helper, both operands are sign-extended to the int values -1 and 0, and the LessThan case returns true. This is the example most likely to break if the shared type were unsigned, which is one more reason to settle on int.

For a char row holding 'Z' and a GreaterThan condition with the parameter 'a', the present code compares code units 90 and 97 and gets false. The helper receives the ints 90 and 97 and returns false as well. For an int row holding 5, a Contains condition and a boxed int 3, the present switch matches nothing and curFilter stays true, while the helper reaches its default and also returns true.

I considered reducing the operands to a sign first, by subtraction or CompareTo, and then testing that sign. Subtraction is wrong at the extremes: int.MinValue minus 1 wraps to a positive number in unchecked arithmetic and would reverse the ordering. CompareTo would be correct for these types, but it adds a step without making the six cases any clearer. Writing the comparisons out directly keeps each operator readable at a glance.

A generic helper constrained to IComparable<T> is the other obvious route, and it would tempt one to include the floating-point overloads too. That would be a behaviour change waiting to happen, because CompareTo treats NaN as equal to NaN while the == operator does not. An int helper also makes its limits plain: long, double and decimal values do not convert to int implicitly, so the compiler stops anyone from passing them by mistake.

I leave the long overload alone for that reason, and because the summary on the int overload already marks string handling as the difference between the two. Long values would need wider parameters, and its string handling is a separate concern that does not belong in a helper for small integers. The five narrow overloads form a complete group, since they are the ones whose comparisons are int comparisons already.

The cost to weigh is one static call per active condition per row, unless the JIT inlines it. Each iteration already indexes _conditions[j] and unboxes its Parameter, so I expect the call to be a modest addition, though I have not measured it. If it ever mattered, hoisting the unboxed parameters out of the row loop would probably gain more than repeating the switch does.

One comment becomes false and has to follow the code. The summary of the int overload says substring operators are absent from its switch and so pass. Once that overload has no switch, the sentence should point to PassesComparison instead, since the fact it records still holds. The Op signatures themselves stay as they are, which matters because I know of a derived filter class that overrides one of the Op overloads and calls the base Exec.

A test should run each of the five storage types against all six operators with a value below, equal to and above the parameter, and check the resulting bytes. It should include negative sbyte and short values, byte values above 127, and int.MinValue against int.MaxValue, which guard against a wrong shared type or a subtraction. One more case should pin that a Contains condition on an int column still lets non-null rows pass. Joining two conditions with AndConditions both on and off would confirm that curFilter still feeds the combination line unchanged.

@@ -115,6 +115,32 @@
 		static bool StringOperationNeedsCompare(FilterCondition condition)
 		{
 			return condition.Operator < ConditionOperator.Contains;
+		}
+
+		/// <summary>
+		/// Comparison shared by the int, short, sbyte, byte and char overloads of Op, whose values
+		/// all widen to int without loss. Operators other than the six listed here, such as the
+		/// substring ones, pass.
+		/// </summary>
+		static bool PassesComparison(ConditionOperator operation, int value, int cdtnValue)
+		{
+			switch (operation)
+			{
+				case ConditionOperator.Equals:
+					return value == cdtnValue;
+				case ConditionOperator.NotEquals:
+					return value != cdtnValue;
+				case ConditionOperator.GreaterThan:
+					return value > cdtnValue;
+				case ConditionOperator.LessThan:
+					return value < cdtnValue;
+				case ConditionOperator.GreaterThanOrEqualTo:
+					return value >= cdtnValue;
+				case ConditionOperator.LessThanOrEqualTo:
+					return value <= cdtnValue;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -349,7 +375,7 @@
 
 		/// <summary>
 		/// The same row loop as the long overload, for int storage and without string handling.
-		/// Substring operators are absent from its switch and so pass.
+		/// Substring operators are not covered by PassesComparison and so pass.
 		/// </summary>
 		internal override unsafe void Op(int* values, byte* res, long count)
 		{
@@ -382,28 +408,7 @@
 					// be a boxed int, or unboxing throws.
 					var cdtnValue = (int)_conditions[j].Parameter;
 
-					var curFilter = true;
-					switch (operation)
-					{
-						case ConditionOperator.Equals:
-							curFilter = value == cdtnValue;
-							break;
-						case ConditionOperator.NotEquals:
-							curFilter = value != cdtnValue;
-							break;
-						case ConditionOperator.GreaterThan:
-							curFilter = value > cdtnValue;
-							break;
-						case ConditionOperator.LessThan:
-							curFilter = value < cdtnValue;
-							break;
-						case ConditionOperator.GreaterThanOrEqualTo:
-							curFilter = value >= cdtnValue;
-							break;
-						case ConditionOperator.LessThanOrEqualTo:
-							curFilter = value <= cdtnValue;
-							break;
-					}
+					var curFilter = PassesComparison(operation, value, cdtnValue);
 					wasFiltered = _andConditions ? (wasFiltered && curFilter) : (wasFiltered || curFilter);
 				}
 				res[i] = (byte)(wasFiltered ? 1 : 0);
@@ -443,28 +448,7 @@
 					// A boxed int parameter fails this unboxing; it has to be a boxed short.
 					var cdtnValue = (short)_conditions[j].Parameter;
 
-					var curFilter = true;
-					switch (operation)
-					{
-						case ConditionOperator.Equals:
-							curFilter = value == cdtnValue;
-							break;
-						case ConditionOperator.NotEquals:
-							curFilter = value != cdtnValue;
-							break;
-						case ConditionOperator.GreaterThan:
-							curFilter = value > cdtnValue;
-							break;
-						case ConditionOperator.LessThan:
-							curFilter = value < cdtnValue;
-							break;
-						case ConditionOperator.GreaterThanOrEqualTo:
-							curFilter = value >= cdtnValue;
-							break;
-						case ConditionOperator.LessThanOrEqualTo:
-							curFilter = value <= cdtnValue;
-							break;
-					}
+					var curFilter = PassesComparison(operation, value, cdtnValue);
 					wasFiltered = _andConditions ? (wasFiltered && curFilter) : (wasFiltered || curFilter);
 				}
 				res[i] = (byte)(wasFiltered ? 1 : 0);
@@ -504,28 +488,7 @@
 					// The parameter must be a boxed sbyte; a boxed byte or int throws here.
 					var cdtnValue = (sbyte)_conditions[j].Parameter;
 
-					var curFilter = true;
-					switch (operation)
-					{
-						case ConditionOperator.Equals:
-							curFilter = value == cdtnValue;
-							break;
-						case ConditionOperator.NotEquals:
-							curFilter = value != cdtnValue;
-							break;
-						case ConditionOperator.GreaterThan:
-							curFilter = value > cdtnValue;
-							break;
-						case ConditionOperator.LessThan:
-							curFilter = value < cdtnValue;
-							break;
-						case ConditionOperator.GreaterThanOrEqualTo:
-							curFilter = value >= cdtnValue;
-							break;
-						case ConditionOperator.LessThanOrEqualTo:
-							curFilter = value <= cdtnValue;
-							break;
-					}
+					var curFilter = PassesComparison(operation, value, cdtnValue);
 					wasFiltered = _andConditions ? (wasFiltered && curFilter) : (wasFiltered || curFilter);
 				}
 				res[i] = (byte)(wasFiltered ? 1 : 0);
@@ -565,28 +528,7 @@
 					var value = values[i];
 					var cdtnValue = (byte)_conditions[j].Parameter;
 
-					var curFilter = true;
-					switch (operation)
-					{
-						case ConditionOperator.Equals:
-							curFilter = value == cdtnValue;
-							break;
-						case ConditionOperator.NotEquals:
-							curFilter = value != cdtnValue;
-							break;
-						case ConditionOperator.GreaterThan:
-							curFilter = value > cdtnValue;
-							break;
-						case ConditionOperator.LessThan:
-							curFilter = value < cdtnValue;
-							break;
-						case ConditionOperator.GreaterThanOrEqualTo:
-							curFilter = value >= cdtnValue;
-							break;
-						case ConditionOperator.LessThanOrEqualTo:
-							curFilter = value <= cdtnValue;
-							break;
-					}
+					var curFilter = PassesComparison(operation, value, cdtnValue);
 					wasFiltered = _andConditions ? (wasFiltered && curFilter) : (wasFiltered || curFilter);
 				}
 				res[i] = (byte)(wasFiltered ? 1 : 0);
@@ -626,28 +568,7 @@
 					var value = values[i];
 					var cdtnValue = (char)_conditions[j].Parameter;
 
-					var curFilter = true;
-					switch (operation)
-					{
-						case ConditionOperator.Equals:
-							curFilter = value == cdtnValue;
-							break;
-						case ConditionOperator.NotEquals:
-							curFilter = value != cdtnValue;
-							break;
-						case ConditionOperator.GreaterThan:
-							curFilter = value > cdtnValue;
-							break;
-						case ConditionOperator.LessThan:
-							curFilter = value < cdtnValue;
-							break;
-						case ConditionOperator.GreaterThanOrEqualTo:
-							curFilter = value >= cdtnValue;
-							break;
-						case ConditionOperator.LessThanOrEqualTo:
-							curFilter = value <= cdtnValue;
-							break;
-					}
+					var curFilter = PassesComparison(operation, value, cdtnValue);
 					wasFiltered = _andConditions ? (wasFiltered && curFilter) : (wasFiltered || curFilter);
 				}
 				res[i] = (byte)(wasFiltered ? 1 : 0);
